Repeating an account information request on the same signup object does not ask the same question twice. The DTACCTUP the server returns replaces the date the caller asked for, so the next request goes out with the server's date, and the server may then leave out accounts that have not changed, although our list is emptied each time. A response that fails halfway has the same effect on the retry. A repeated request should send the caller's date, or the usual default when none is set. The server's date should stay readable, so callers who want only changes can still ask for them.

The trouble is that one buffer, dateUpdated, does two jobs. When a request is written, it supplies slot 1 of the template values, which is the date put to the server. When a response is parsed, ReadElement stores the server's DTACCTUP in the same buffer, and the comment there says outright that it overwrites the request date. Nothing around that line puts the caller's value back.

This matters because of what DTACCTUP means in OFX. In a request it tells the server how recent the client's account information is, and a server that has nothing newer is allowed to leave the account details out. The parsing code, on the other hand, clears the accounts list every time it handles such a response. Asking with the server's own last date and clearing the list beforehand do not go together: the second answer can legitimately be empty, and the object then holds no accounts at all.

A concrete run shows it. No date is set, so dateUpdated has length 0, and the writing code stores 20000101120000.000[+0:GMT] in it and sends that. The server replies with DTACCTUP 20240301 and two accounts, so the list has two entries and dateUpdated now reads 20240301. On the second request the length is not 0, the default is skipped, and 20240301 goes out. If nothing has changed since then, the server may send no accounts, and the list ends up with none.

With separate storage, the same run sends 20000101120000.000[+0:GMT] both times. The first response leaves dateUpdated empty and puts 20240301 in a buffer of its own. The second request finds the caller's date still unset, falls back to the default again, and so asks for the complete list, which is what the first call asked for.

A caller who does choose a date is hit as well. Suppose dateUpdated holds 20230115 before the first request. Today that value is sent once, replaced by 20240301 when the response is parsed, and the second request sends 20240301 although the caller never asked for it. Afterwards 20230115 is sent on each request until the caller changes it or the request is reset.

The order of reading makes a failed response worse. DTACCTUP is read before the loop over ACCTINFO[1], ACCTINFO[2] and so on. If ReadAccount throws on the second account, the request date has already moved to the server's value, so a retry asks only for what is newer than a response that was never fully read. Once the request date is left alone, the retry repeats the original question.

I considered keeping the single buffer and saving the caller's date before parsing, then restoring it afterwards. That needs a restore on the failure path too, and it throws away the server's date. Two buffers with one meaning each are simpler and need no restoring. I also considered keeping the old accounts when the server sends none, but then an empty answer that really means no accounts would look the same as an unchanged one, so I do not take that route.

The server's date still has a use. Until now, a second request was incremental by accident, and somebody may want that behaviour on purpose. I therefore expose the received value through GetServerDateUpdated, which returns the text as the response gave it. A caller who wants changes only can hand it to SetDateUpdated. That setter probably goes through the date parsing of the base class, and whether every server format survives that still has to be checked.

The received date should describe the list it came with. I read DTACCTUP into a local buffer first and store it only after the loop has ended, so a failure in ReadAccount leaves the server date empty rather than attached to half a list. ClearResponseState empties it along with the accounts, and the reading code empties both before it looks for ACCTINFORS. A response without that element therefore cannot show a date from an earlier one.

Because the list and its date are now filled and emptied as a pair, I move that reading into one private method, ReadAccountList, and have ParseAccountEntries call it where the inline code stands. The navigator steps stay in the same order: into ACCTINFORS for the date, back out, then into each ACCTINFO[n] and out again. The closing step up after the list stays in ParseAccountEntries. The probe index still comes from the count of the list, so with two accounts read the next probe is ACCTINFO[3].

I leave one weakness of the loop as it is. An account is added to the list before ReadAccount fills it, so a failure can still leave a partly read last entry. Changing that would alter what callers find in the list after an error, which is a different question from which date is sent. An empty server date at least tells them that the list was not completed.

The default timestamp needs care as well. Today it is written into dateUpdated itself, which makes an unset date look like a chosen one. By itself that does little harm, since the next request would send the same text, but it blurs the meaning of the field. GetDateToSend now picks either the stored date or the default and changes nothing. The default text is exactly the one in use today, so a first request carries the same value in slot 1. The flag ae was declared for the length check, so its declaration moves to its next use, where it takes the negation of ab.

One visible consequence is intended: code that sends two requests on one object and counts on the second being incremental gets the full list again. It has to pass the server's date explicitly to get the old effect. I think that is the right default, because the caller then knows that an incremental answer may carry no accounts.

A test should write a request with no date, parse a response with DTACCTUP 20240301 and two accounts, write again, and compare the DTACCTUP values of both requests, which must be equal. It should repeat this with a date chosen by the caller. It should also check that GetServerDateUpdated gives 20240301 after the first response and is empty after ClearResponseState, after a response without ACCTINFORS, and after one where the second account fails to read. A last case should pass the server's date back in and confirm that the next request carries it.

@@ -20,7 +20,21 @@
 		private int requestType;
 		private OfxWriter template = new OfxWriter();
 		private TextBuffer buffer = new TextBuffer();
+		/// <summary>
+		/// Sent as DTACCTUP when the caller has set no date, so that the server returns every
+		/// account.
+		/// </summary>
+		private const string DefaultDateUpdated = "20000101120000.000[+0:GMT]";
+		/// <summary>
+		/// Holds the request date set through SetDateUpdated. Writing a request or parsing a
+		/// response never changes it, so a repeated request asks for the same accounts.
+		/// </summary>
 		private TextBuffer dateUpdated = new TextBuffer();
+		/// <summary>
+		/// Holds the DTACCTUP of the last response whose accounts were all read, and is empty
+		/// otherwise.
+		/// </summary>
+		private TextBuffer serverDateUpdated = new TextBuffer();
 		/// <summary>
 		/// Supplies the values written into the enrollment template and is replaced as a whole by
 		/// SetFields.
@@ -146,9 +160,24 @@
 			int aa = 0;
 			return aa;
 		}
+		/// <summary>
+		/// Returns the DTACCTUP the server sent with the current account list, or an empty string
+		/// when no list has been read completely. Passing it to SetDateUpdated makes the next
+		/// request ask only for later changes.
+		/// </summary>
+		public string GetServerDateUpdated()
+		{
+			string aa = this.serverDateUpdated.GetString();
+			return aa;
+		}
+		/// <summary>
+		/// Clears the account list and the server date that belongs to it, then the base state. The
+		/// request date is left as the caller set it.
+		/// </summary>
 		public override int ClearResponseState()
 		{
 			this.accounts.Clear();
+			this.serverDateUpdated.Set("");
 			int aa = base.ClearResponseState();
 			return aa;
 		}
@@ -223,6 +252,20 @@
 					throw new OfxException(2000, "Missing required field: Email Address is missing in the request.");
 				}
 			}
+		}
+		/// <summary>
+		/// Picks the DTACCTUP value for a request: the caller's date, or the default when none was
+		/// set. The default is not stored, so an unset date stays unset.
+		/// </summary>
+		private string GetDateToSend()
+		{
+			string aa = DefaultDateUpdated;
+			bool ab = this.dateUpdated.GetLength() == 0;
+			if (!ab)
+			{
+				aa = this.dateUpdated.GetString();
+			}
+			return aa;
 		}
 		/// <summary>
 		/// Loads the template first, so the markers filled below match the current version and
@@ -234,14 +277,7 @@
 			string[] ad = new string[15];
 			this.WriteUuid(this.RandomUuid);
 			ad[0] = this.RandomUuid.GetString();
-			// When no date was set, a fixed default timestamp is stored in dateUpdated itself, so
-			// it stays set for later requests until the request is reset.
-			bool ae = this.dateUpdated.GetLength() == 0;
-			if (ae)
-			{
-				this.dateUpdated.Set("20000101120000.000[+0:GMT]");
-			}
-			ad[1] = this.dateUpdated.GetString();
+			ad[1] = this.GetDateToSend();
 			ad[2] = this.Fields.GetBankId();
 			ad[3] = this.Fields.GetBranchId();
 			ad[4] = this.Fields.GetAccountId();
@@ -255,7 +291,7 @@
 			ad[12] = this.Fields.GetDescription();
 			ad[13] = this.Fields.GetOwner();
 			ad[14] = this.Fields.GetNotes();
-			ae = !ab;
+			bool ae = !ab;
 			if (ae)
 			{
 				aa.Append("");
@@ -277,6 +313,48 @@
 			this.ValidateFields();
 			int aa = this.SubmitRequest();
 			return aa;
+		}
+		/// <summary>
+		/// Replaces the account list and the server date with those of the current response. Both
+		/// stay empty when the response has no ACCTINFORS element.
+		/// </summary>
+		private void ReadAccountList()
+		{
+			// The list is emptied before the loop because each probe index comes from its
+			// count. With two accounts read, the next probe is ACCTINFO[3], and the loop ends
+			// at the first index that is absent.
+			this.accounts.Clear();
+			this.serverDateUpdated.Set("");
+			bool aa = base.Navigator.HasElement("ACCTINFORS");
+			if (!aa)
+			{
+				return;
+			}
+			TextBuffer ab = new TextBuffer();
+			base.Navigator.MoveTo("ACCTINFORS");
+			this.ReadElement(ab, base.Navigator, "DTACCTUP", true);
+			base.Navigator.MoveTo("..");
+
+			TextBuffer ac = new TextBuffer();
+			for (; ; )
+			{
+				ac.Set("ACCTINFO[");
+				ac.AppendNumber(this.accounts.GetCount() + 1);
+				ac.Append("]");
+				aa = base.Navigator.HasElement(ac.GetString());
+				if (!aa)
+				{
+					break;
+				}
+				AccountInfo2 ad = new AccountInfo2();
+				this.accounts.Add(ad);
+				AccountInfo2 ae = (AccountInfo2)this.accounts.GetLast();
+				base.Navigator.MoveTo(ac.GetString());
+				ae.ReadAccount(base.Navigator);
+				base.Navigator.MoveTo("..");
+			}
+			// The date is kept only now, so it never describes a list that was read in part.
+			this.serverDateUpdated.Set(ab.GetString());
 		}
 		public override int ParseAccountEntries()
 		{
@@ -300,37 +378,7 @@
 				{
 					this.ReadStatusBlock("");
 				}
-				// The list is emptied before the loop because each probe index comes from its
-				// count. With two accounts read, the next probe is ACCTINFO[3], and the loop ends
-				// at the first index that is absent.
-				this.accounts.Clear();
-				ab = base.Navigator.HasElement("ACCTINFORS");
-				if (ab)
-				{
-					base.Navigator.MoveTo("ACCTINFORS");
-					// The server's DTACCTUP overwrites the request date held in dateUpdated.
-					this.ReadElement(this.dateUpdated, base.Navigator, "DTACCTUP", true);
-					base.Navigator.MoveTo("..");
-
-					TextBuffer ac = new TextBuffer();
-					for (; ; )
-					{
-						ac.Set("ACCTINFO[");
-						ac.AppendNumber(this.accounts.GetCount() + 1);
-						ac.Append("]");
-						ab = base.Navigator.HasElement(ac.GetString());
-						if (!ab)
-						{
-							break;
-						}
-						AccountInfo2 ad = new AccountInfo2();
-						this.accounts.Add(ad);
-						AccountInfo2 ae = (AccountInfo2)this.accounts.GetLast();
-						base.Navigator.MoveTo(ac.GetString());
-						ae.ReadAccount(base.Navigator);
-						base.Navigator.MoveTo("..");
-					}
-				}
+				this.ReadAccountList();
 				base.Navigator.MoveTo("..");
 			}
 			else
